Toggling the lock on a shop card switches the background and shadow colours in a single frame, which looks abrupt. There is no way to soften it from the inspector. Add an optional fade time for the lock button, so that a toggle blends both colours towards the new state over that time. Leave it off by default, so existing cards look exactly as they do now. Cards restored as locked when the shop opens should still appear locked at once. Toggling again mid-fade must not jump, and hiding the card mid-fade must not leave it in a blended colour.

Today the lock state reaches the screen through direct assignments. Whenever the state changes, the icon sprite, the background colour and the shadow's effect colour are all set in the same frame. The four colours are serialized, so a designer can choose what the two ends look like, but nothing describes how the button gets from one to the other. That is the gap: the look is configurable and the transition is not.

The same trio of assignments stands in three places: once in Initialize for a restored lock, and once in each branch of Use. Adding a fade to each of them would triple the timing code and make it easy for the locking and unlocking directions to drift apart. So I want one method that takes the wanted state and whether a blend is allowed, and have all three places call it. The spawned text and the calls to Register and Unregister stay in Use, in their present order around the visuals.

The option is a serialized duration in seconds with a default of zero, and zero or less means the colours are assigned immediately. One number is enough; a separate on/off flag would only allow contradictory settings. The default matters because the program also adds a LockButton with AddComponent and wires Use to a toggle action. A component made that way gets the field's initial value, so it keeps switching instantly without its caller knowing about the new setting.

Initialize should not fade, even when a duration is set. It restores a lock that already exists, and blending there would suggest that the player has just locked the card. It therefore asks for the immediate path. Its early return for an unlocked card stays where it is, so an unlocked card still has nothing written to its visuals during initialization.

The icon is a sprite swap, and two sprites cannot be blended on a single Image without a second graphic. I keep that part immediate. It also serves the player: the icon confirms the new state in the frame of the press, while the colours settle afterwards. The stored lock is written in that same call too, so the fade is purely visual and a save or a purchase during the blend sees the final state.

For the blend itself a coroutine fits better than an Update method. Most of the time a lock button has nothing to animate, and a coroutine exists only while it is needed. It reads the colours currently on the background and the shadow as its starting point, interpolates both with the same progress, and finishes by assigning the exact target colours. The final assignment is necessary because the last interpolated frame falls short of full progress.

Suppose the unlocked background is white, the locked one is a grey of 0.5 in each channel, and the duration is 0.2 seconds. Under the present lines, locking sets 0.5 in the frame of the press. Under the new ones, the channels begin at 1, stand at 0.875 once 0.05 seconds have elapsed, and end at exactly 0.5 when the elapsed time reaches 0.2. With the duration left at zero, the new path writes 0.5 straight away, just as now.

A quick second press is the case most likely to look wrong. If the player unlocks after 0.1 seconds, the background is at 0.75. The running fade has to be stopped first, otherwise two coroutines would write the same colours with different targets. The new one then starts from 0.75 and not from the locked colour, so at a further 0.05 seconds it shows 0.8125 and climbs to white. The reversal takes the full duration although less distance remains; scaling it would add arithmetic for little visible gain.

Unity stops coroutines when their game object is deactivated, so closing the shop mid-fade could freeze a card at some in-between colour. I handle that in OnDisable: if a fade is pending, the visuals are applied immediately for the current m_Used value. Use flips that field before it touches the visuals, so it always matches the fade's target. When no fade is pending the handler does nothing, which keeps components that never fade free of extra writes.

The opposite situation also needs care. A coroutine cannot be started on an inactive object, and since Use can be reached through an input action, I do not want to assume that the button is active at that moment. If it is not active and enabled, the colours are simply assigned. I also measure elapsed time with unscaled delta time, because a shop could probably be open while the time scale is reduced or zero, and a fade stuck at its first frame would be worse than none.

ErasePin needs no change. It clears the stored entry without touching m_Used or the visuals, and a fade that happens to be running then simply completes to the state it was heading for. One thing still has to be checked in the scene: if an animation or another script also drives the background colour, it would compete with the fade for its duration. With the default of zero that question does not arise.

A play mode test should pin down the default first: with a zero duration, one call to Use leaves the exact locked colours in the same frame. With a positive duration it should check that the sprite changes at once, that the colours start from their previous values and that they end exactly on target. It should then cover a second toggle mid-fade, deactivation mid-fade, and Initialize with a locked card, which must show the locked colours immediately whatever the duration.

@@ -5,7 +5,10 @@
  * `Use` flips the state, spawns floating text and swaps the visuals; `ErasePin` clears the stored
  * entry when the card is bought. Every write calls
  * `CurrentSelectionLockedCondition.ReevaluateState`.
+ * When `m_FadeDuration` is above zero, `Use` blends the background and shadow colours over that
+ * time; `Initialize` always shows the locked colours at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sytavio.Core;
@@ -31,6 +34,13 @@
 		/// </summary>
 		[SerializeField] private bool m_Used = false;
 		[SerializeField] private FloatingTextSpawner m_Spawner;
+		/// <summary>
+		/// Seconds that the colours take to blend after a toggle. Zero or less switches them at
+		/// once.
+		/// </summary>
+		[SerializeField] private float m_FadeDuration = 0f;
+		// The running fade, or null when the colours are settled.
+		private Coroutine m_Fade;
 		private int m_Index;
 		private string m_TokenName = "";
 
@@ -48,9 +58,7 @@
 			m_Index = m_Parent.GetSiblingIndex();
 			if (!locked) { return; }
 			m_Used = true;
-			m_LockIcon.sprite = m_Locked;
-			m_BackgroundImage.color = m_ImageLockedColor;
-			m_Shadow.effectColor = m_ShadowLockedColor;
+			ApplyVisuals(true, false);
 		}
 		public void Use()
 		{
@@ -61,17 +69,13 @@
 			if (m_Used)
 			{
 				m_Spawner.Spawn(SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["shop"]["lock"]);
-				m_LockIcon.sprite = m_Locked;
-				m_BackgroundImage.color = m_ImageLockedColor;
-				m_Shadow.effectColor = m_ShadowLockedColor;
+				ApplyVisuals(true, true);
 				Register();
 			}
 			else
 			{
 				m_Spawner.Spawn(SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction()["shop"]["unlock"]);
-				m_LockIcon.sprite = m_Unlocked;
-				m_BackgroundImage.color = m_ImageUnlockedColor;
-				m_Shadow.effectColor = m_ShadowUnlockedColor;
+				ApplyVisuals(false, true);
 				Unregister();
 			}
 		}
@@ -109,6 +113,57 @@
 			}
 			CurrentSelectionLockedCondition.ReevaluateState();
 		}
+		/// <summary>
+		/// Shows the given lock state. The icon always changes at once; the colours blend only
+		/// when `fade` is true and a fade duration is set.
+		/// </summary>
+		private void ApplyVisuals(bool locked, bool fade)
+		{
+			if (m_Fade != null)
+			{
+				StopCoroutine(m_Fade);
+				m_Fade = null;
+			}
+			m_LockIcon.sprite = locked ? m_Locked : m_Unlocked;
+			Color image = locked ? m_ImageLockedColor : m_ImageUnlockedColor;
+			Color shadow = locked ? m_ShadowLockedColor : m_ShadowUnlockedColor;
+			// A coroutine cannot start on an inactive object, so the colours switch at once there.
+			if (!fade || m_FadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				SetColors(image, shadow);
+				return;
+			}
+			m_Fade = StartCoroutine(FadeColors(image, shadow));
+		}
+		private IEnumerator FadeColors(Color image, Color shadow)
+		{
+			// Starting from the current colours keeps a toggle during a fade from jumping.
+			Color startImage = m_BackgroundImage.color;
+			Color startShadow = m_Shadow.effectColor;
+			float elapsed = 0f;
+			while (elapsed < m_FadeDuration)
+			{
+				float progress = elapsed / m_FadeDuration;
+				SetColors(
+					UnityEngine.Color.Lerp(startImage, image, progress),
+					UnityEngine.Color.Lerp(startShadow, shadow, progress));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			SetColors(image, shadow);
+			m_Fade = null;
+		}
+		private void SetColors(Color image, Color shadow)
+		{
+			m_BackgroundImage.color = image;
+			m_Shadow.effectColor = shadow;
+		}
+		private void OnDisable()
+		{
+			// Deactivation stops the coroutine, so an unfinished fade is completed here.
+			if (m_Fade == null) { return; }
+			ApplyVisuals(m_Used, false);
+		}
 		public void ErasePin()
 		{
 			Unregister();
